The transport tab picks its text language only from the device's system language. Russian, Belarusian and Ukrainian devices get Russian labels and every other device gets English. There is no way to pin the tab to one language for a particular build or scene. That is needed for testing the Russian texts on an English device, and for a player whose device language differs from the language they want. We want an optional language setting on the component. Left unset, it behaves exactly as today. Once set, it decides which texts every card, total and caption shows.

Right now the choice between Russian and English is written out in six separate places. Each one repeats the same comparison: `Application.systemLanguage` against `SystemLanguage.Russian`, `Belarusian` and `Ukrainian`. The places are the revenue and salary totals in `sec()`, the unlocked and locked branches of `ItemUpdate` for the New layout, the same two branches for the Old layout, and the tab captions in `lang()`.

The pattern is the same everywhere. The English text is written first, then overwritten, or else chosen, when the system language falls in that Russian-family group. Nothing outside the device's setting can influence the outcome. The card-level labels are built by hand in this class rather than looked up from any localisation table, so this class is the one place where a language choice can be honoured.

The need is a small option. It should let whoever sets up the component pin the language, and leave the current behaviour untouched when nobody does. The component is created with an anonymous initialiser that sets `tr`, `act` and `noact`. A new public field therefore fits naturally. It can be set the same way, or in the inspector, and existing construction keeps compiling because a field it doesn't mention keeps its default.

For the type I use Unity's own `SystemLanguage` rather than a bool or a new enum. It already names every language the checks compare against, and it has `SystemLanguage.Unknown`, which makes a natural "not chosen" default. The field `Language` defaults to `Unknown`. A single private helper, `IsRussian()`, resolves the effective language. It takes `Language` when that is not `Unknown`, and otherwise `Application.systemLanguage`. It then applies the existing three-way comparison to the result.

With the helper in place, each of the six conditions becomes a call to it. This also means the grouping of Russian, Belarusian and Ukrainian is written once instead of six times. Keeping that list in one spot is the only way the override can apply consistently. If I patched the six comparisons individually, it would be easy to miss one and get a card in Russian next to totals in English.

A bool such as "force Russian" would be the obvious alternative. But it cannot express "force English on a Russian device", which is exactly half of the use. A bool pair would need a third state for "follow the system" anyway. Reusing the platform enum costs nothing and reads clearly in the inspector.

Edge cases. If `Language` is set to `Belarusian` or `Ukrainian`, the helper returns true, just as the system-language path already does for those. Any value outside the three, such as `German`, gives English. So does `Unknown` on a device whose system language is itself `Unknown`, because the helper then falls back to `Application.systemLanguage`, which is also outside the group. That matches today's result.

One limitation is timing. `lang()` only writes the Russian captions and leaves the scene's captions otherwise. It runs once from `Start`, and the totals and cards are refreshed by `sec()` and `up()`. The field is therefore meant to be set before `Start`, in the initialiser or the inspector. I am not adding runtime switching. Switching back to English after Russian captions were written would need English caption strings that this class does not own.

Concrete examples help pin the behaviour. Take a Russian device with `Language` left at `Unknown` and the tab open. `sec()` writes "доход/с:  " followed by the formatted income, exactly as now. Set `Language` to `SystemLanguage.English` on the same device and the same call leaves "Revenue/s:  " in `Revtxt`, because the Russian overwrite is skipped. In the other direction, take an English device with `Language = SystemLanguage.Russian`, New layout, and entry 1 still locked because `Build2` is 0. `ItemUpdate(1)` first writes "Required:platform" and then replaces it with "Требуется:перрон". Today that device would keep "Required:platform". In the Old layout, the unlocked branch of the same case labels the price "цена:  " instead of "price:  ".

Only one existing comment needs adjusting. The comment in `sec()` says the totals are replaced for Russian, Belarusian and Ukrainian. It now has to say that this follows the chosen language, falling back to the system language. The other comments about English being written first and then overwritten remain accurate, since that order is unchanged.

A test should cover three things. With `Language` at `Unknown`, the texts must match the system-language behaviour for both a Russian-family and an English system language. An explicit `English` on a Russian system, and an explicit `Russian` on an English system, must each flip the `Revtxt`, `Saltxt`, card and lock texts as a whole, in both layouts. Nothing about prices, button states or the train animation should change.

@@ -18,6 +18,12 @@
     /// </summary>
     public GameObject tr;
     public GameObject[] Transports, PlusesImg;
+    /// <summary>
+    /// Language used for every text this component writes. Unknown, the default, follows
+    /// Application.systemLanguage; any other value is used instead of it, so a build or a scene can
+    /// pin the tab to Russian or to English whatever the device reports. Set it before Start.
+    /// </summary>
+    public SystemLanguage Language = SystemLanguage.Unknown;
     /// <summary>
     /// These caches hold six slots, one per transport entry.
     /// </summary>
@@ -180,9 +186,9 @@
 
             GameObject.Find("Revtxt").GetComponent<Text>().text = "Revenue/s:  " + World.count.pricetxt(World.count.GetIPS());
             GameObject.Find("Saltxt").GetComponent<Text>().text = "Salary/h:  " + World.count.pricetxt(World.count.getSalary());
-            // The English totals are written first and then replaced for Russian, Belarusian and
-            // Ukrainian.
-            if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
+            // The English totals are written first and then replaced when the chosen language (or,
+            // if none is chosen, the system language) is Russian, Belarusian or Ukrainian.
+            if (IsRussian())
             {
                 GameObject.Find("Revtxt").GetComponent<Text>().text = "доход/с:  " + World.count.pricetxt(World.count.GetIPS());
                 GameObject.Find("Saltxt").GetComponent<Text>().text = "зарплата/ч:  " + World.count.pricetxt(World.count.getSalary());
@@ -205,9 +211,7 @@
                // 0-based number.
                Transports[number].transform.Find("Center").Find("Train").GetComponent<Image>().sprite = Resources.Load<Sprite>("Transport/" + number);
 
-                if (Application.systemLanguage == SystemLanguage.Russian
-                    || Application.systemLanguage == SystemLanguage.Belarusian
-                    || Application.systemLanguage == SystemLanguage.Ukrainian)
+                if (IsRussian())
                 {
                     Transports[number].transform.Find("Top").Find("NameFon").Find("Name").GetComponent<Text>().text = RusNames[number];
                     Transports[number].transform.Find("Bot").Find("Price").GetComponent<Text>().text = "цена:" + ConvertHelper.GetStringMoney(World.count.Transports[number].GetPrice());
@@ -233,9 +237,7 @@
                 // languages, as with the other labels.
                 Transports[number].transform.Find("Lock").Find("RequiredText").GetComponent<Text>().text = "Required:" + RequiredNames[number];
 
-                if (Application.systemLanguage == SystemLanguage.Russian
-                    || Application.systemLanguage == SystemLanguage.Belarusian
-                    || Application.systemLanguage == SystemLanguage.Ukrainian)
+                if (IsRussian())
                 {
                     Transports[number].transform.Find("Lock").Find("RequiredText").GetComponent<Text>().text = "Требуется:" + RequiredRusNames[number];
                 }
@@ -251,7 +253,7 @@
                 Transports[number].transform.Find("price" + (number + 1)).GetComponent<Text>().text = "price:  " + ConvertHelper.GetStringMoney(World.count.Transports[number].GetPrice());
                 Transports[number].transform.Find("revenue" + (number + 1)).GetComponent<Text>().text = "revenue/s:  " + ConvertHelper.GetStringMoney(World.count.Transports[number].GetIncome());
                 Transports[number].transform.Find("employ" + (number + 1)).GetComponent<Text>().text = "employees:  " + World.count.Transports[number].GetEmployees();
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
+                if (IsRussian())
                 {
                     Transports[number].transform.Find("price" + (number + 1)).GetComponent<Text>().text = "цена:  " + ConvertHelper.GetStringMoney(World.count.Transports[number].GetPrice());
                     Transports[number].transform.Find("revenue" + (number + 1)).GetComponent<Text>().text = "доход/с:  " + ConvertHelper.GetStringMoney(World.count.Transports[number].GetIncome());
@@ -277,7 +279,7 @@
                 GameObject.Find("revenue" + (number + 1)).GetComponent<Text>().text = "Required:\n" + RequiredNames[number];
                 GameObject.Find("employ" + (number + 1)).GetComponent<Text>().text = " ";
 
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
+                if (IsRussian())
                 {
                     GameObject.Find("revenue" + (number + 1)).GetComponent<Text>().text = "Требуется:\n" + RequiredRusNames[number];
                 }
@@ -295,11 +297,21 @@
     }
 
     /// <summary>
+    /// True when the Russian texts are to be written: the chosen Language, or the system language
+    /// when Language is left at Unknown, is Russian, Belarusian or Ukrainian.
+    /// </summary>
+    private bool IsRussian()
+    {
+        SystemLanguage current = Language == SystemLanguage.Unknown ? Application.systemLanguage : Language;
+        return current == SystemLanguage.Russian || current == SystemLanguage.Belarusian || current == SystemLanguage.Ukrainian;
+    }
+
+    /// <summary>
     /// Only the tab captions change here; for other languages, the scene's own captions stay.
     /// </summary>
     private void lang()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
+        if (IsRussian())
         {
             GameObject.Find("builtxt").GetComponent<Text>().text = "здания";
             GameObject.Find("transtxt").GetComponent<Text>().text = "транспорт";
